On a phone, each worker row squeezes five time pickers side by side, leaving each one a narrow slice that is hard to read and tap. On phones, the from and to times should sit above the standard, over and double times. Other devices keep the single line.

Each worker row puts its five pickers in one grid with equal Star columns, whatever the device. The comment above the grid already does the sum: a 400-unit row less 10 units of margin on each side leaves 380, so each picker gets 76. That is about the width of an upright phone, and 76 units is tight for a time value that also has to be a tap target. A tablet or desktop has room to spare, so the single line suits it.

I want to split the pickers only when the device idiom is Phone. The natural break is between the two clock times, TimeFrom and TimeTo, and the three amounts, StandardTime, OverTime and DoubleTime. Two and three items both divide evenly into six columns, so a sixth Star column with spans of three and two fills each line without nesting another grid. Shrinking the margin would gain at most 20 units across all five pickers, and horizontal scrolling would hide some of the times. I move the pickers once they are created, so their bindings, automation ids and accept commands are set up by the same calls on every device.

With the 400-unit row on a phone, the from and to pickers go from 76 units to 190 each, at columns 0 and 3 of the first line. The other three go from 76 to roughly 127 each, at columns 0, 2 and 4 of the second line. On a tablet the condition is false, so the same row still gives five pickers of 76 units in columns 0 to 4.

Phone rows become taller, so fewer workers fit on the screen; I accept that for usable pickers. The choice depends on the idiom, not the current width, so a phone held sideways also gets two lines. The idiom check needs the Microsoft.Maui.Devices namespace, and the width comment has to mention the phone case. A test should pin the row, column and span of all five pickers on a phone, and the unchanged columns on another idiom.

@@ -18,6 +18,7 @@
 using global::Microsoft.Maui;
 using global::Microsoft.Maui.Controls;
 using global::Microsoft.Maui.Controls.Internals;
+using global::Microsoft.Maui.Devices;
 using global::Microsoft.Maui.Graphics;
 using global::Microsoft.Maui.Layouts;
 using ZalreTia.Forms.Behaviours;
@@ -292,7 +293,8 @@
         grid.Children.Add(standardTime);
 
         // Five equal Star columns split the width evenly. For example, a 400-unit row minus 10
-        // units of margin on each side leaves 380, or 76 units per picker.
+        // units of margin on each side leaves 380, or 76 units per picker. That is too narrow on a
+        // phone, so there the pickers are spread over two rows once they are created.
         var pickers = new Grid
         {
             Margin = new Thickness(10d, 0d),
@@ -316,6 +318,22 @@
         pickers.Children.Add(CreateTimePicker("WorkerStandardTimePicker", "StandardTime", "StandardTimePickerOkCommand", 2));
         pickers.Children.Add(CreateTimePicker("WorkerOverTime", "OverTime", "OverTimeUpdatedCommand", 3));
         pickers.Children.Add(CreateTimePicker("WorkerDoubleTime", "DoubleTime", "DoubleTimeUpdatedCommand", 4));
+        if (DeviceInfo.Idiom == DeviceIdiom.Phone)
+        {
+            // Six columns divide evenly both ways: time from and to span three columns each in
+            // row 0, and standard, over and double time span two columns each in row 1.
+            pickers.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            pickers.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            pickers.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            for (var i = 0; i < pickers.Children.Count; i++)
+            {
+                var picker = (View)pickers.Children[i];
+                var isFromOrTo = i < 2;
+                Grid.SetRow(picker, isFromOrTo ? 0 : 1);
+                Grid.SetColumn(picker, isFromOrTo ? i * 3 : (i - 2) * 2);
+                Grid.SetColumnSpan(picker, isFromOrTo ? 3 : 2);
+            }
+        }
         grid.Children.Add(pickers);
 
         // The two-way StandardTime binding writes every slider move straight into the worker item.
